When a project command fails on bad input, the error rarely says what was wrong. A project file that holds some other kind of object fails with a bare cast error, and creating a project that ends up without a root fails with a generic sequence error. A malformed paste argument does not say which argument it was, and a failed insert leaves no record of the objects involved. Make these failures name the offending file, value or objects, in the exception text or the application trace. Exception types and successful results must stay the same.

The cast, sequence and conversion failures in these commands all surface as framework exceptions whose text knows nothing about projects. In the load command, the result of Helper.StringToMSObject is cast straight to ProjectRootObject. If the file parses into something else, the InvalidCastException speaks of two types but not of the file that was asked for. In the create command, First over an empty sequence throws an InvalidOperationException that says only that the sequence has no elements.

Paste is the most awkward case, because three conversions sit almost side by side: the source Guid from dataString, the parent Guid from dataAoString[0] and the cut flag from dataAoString[1]. All three can throw FormatException. Two of them call the same Guid constructor, so the text alone cannot tell a bad source from a bad parent.

For the load I hold the parsed object in a local, test its type and throw the same InvalidCastException with the requested file name and the type that was found. If a file named Motor.xml parsed into a type called Motor, the present cast would mention the types only. The new text reads: The project file "Motor.xml" holds a Motor where a ProjectRootObject is expected. A null result needs care. Casting null succeeds today and null goes on to AddObjectTree, so my check skips null and leaves that path alone.

For creation I switch to FirstOrDefault and throw InvalidOperationException myself when nothing is found. The message includes how many project objects there were, because zero objects and five objects without a root point to different faults. With an empty collection it reads: CreateProject left no ProjectRootObject among the 0 project objects. When a root exists, FirstOrDefault picks the same element as First, so a normal create is unaffected.

For Paste I route the three conversions through one small helper that takes the text, a readable name and the conversion. It catches FormatException only and throws a new one with the original as its inner exception. With a source of abc, the present code gives a general complaint about the Guid format; the new code says: Paste cannot read the source object from "abc". With a flag of yes it says: Paste cannot read the cut flag from "yes". I prefer this to Guid.TryParse and bool.TryParse, which would change what happens for null: the Guid constructor throws ArgumentNullException, while Convert.ToBoolean turns a null string into false. Keeping the same conversions keeps both results, and the order in which the arguments are checked stays as it is.

The last step of Paste is different, since the insert command can fail for reasons I cannot enumerate here. Wrapping its exception would change the type a caller catches, so I write an error to the trace and rethrow with a plain throw. The entry gives the source, the target parent, whether the object was cut or copied, and the error message. This matters most for a cut, where the source is gone by the time the insert runs and the identifiers are the best lead to what was lost. I do not try to restore the source, because that would be a change of behaviour and not a diagnostic.

Callers pass well-formed identifiers with true or false to Paste, load a file by name, and use the result of Create directly. None of those calls meets a new message. The one thing that could notice is code that compares exception text, which is unlikely but worth a quick search. Trace output depends on the listeners the host configures, so where the entry ends up still has to be checked.

Tests should pin the types as well as the words. A malformed source, parent and flag should each give a FormatException that names the right argument and carries an inner exception. A null flag should still count as false. A file that parses into another object should give an InvalidCastException containing its name, and a failing insert should pass its own exception through untouched.

@@ -44,9 +44,15 @@
             // stays in the string passed to the parser.
             string validXml = input.Replace(" <? xml version =\"1.0\" encoding=\"utf-8\"?>", "");
 
-            // The cast throws InvalidCastException when the parsed object is not a
-            // ProjectRootObject.
-            ProjectMain.Machine = (ProjectRootObject)Helper.StringToMSObject(validXml);
+            // A file can parse into an object that is not a project. The message names the file and
+            // the type found. A null result passes on unchanged.
+            object parsedObject = Helper.StringToMSObject(validXml);
+            if (parsedObject != null && !(parsedObject is ProjectRootObject))
+            {
+                throw new InvalidCastException("The project file \"" + ProjectMain.Args.dataString + "\" holds a "
+                    + parsedObject.GetType().Name + " where a ProjectRootObject is expected.");
+            }
+            ProjectMain.Machine = (ProjectRootObject)parsedObject;
             ProjectMain.objectDomainService.AddObjectTree(Guid.Empty, ProjectMain.Machine);
 
             return ProjectMain.Return(null);
@@ -58,9 +64,12 @@
 
             ProjectMain.projectService.CreateProject();
 
-            // First throws InvalidOperationException if CreateProject left no ProjectRootObject
-            // among the project objects.
-            var ProjectTreeItems = ProjectMain.objectDomainService.ProjectObjects.OfType<ProjectRootObject>().First();
+            var ProjectTreeItems = ProjectMain.objectDomainService.ProjectObjects.OfType<ProjectRootObject>().FirstOrDefault();
+            if (ProjectTreeItems == null)
+            {
+                throw new InvalidOperationException("CreateProject left no ProjectRootObject among the "
+                    + ProjectMain.objectDomainService.ProjectObjects.Cast<object>().Count() + " project objects.");
+            }
             
             ProjectMain.Machine = ProjectTreeItems;
 
@@ -95,12 +104,12 @@
             Main ProjectMain = new Main(json);
 
 
-            Guid sourceGuid = new Guid(ProjectMain.Args.dataString);
+            Guid sourceGuid = ParseArgument(ProjectMain.Args.dataString, "source object", text => new Guid(text));
             // Entry 0 is the Guid of the target parent and entry 1 is the cut flag.
             // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
             // for other text.
-            Guid targetParentGuid = new Guid(ProjectMain.Args.dataAoString[0]);
-            Boolean isCut = Convert.ToBoolean(ProjectMain.Args.dataAoString[1]);
+            Guid targetParentGuid = ParseArgument(ProjectMain.Args.dataAoString[0], "target parent", text => new Guid(text));
+            Boolean isCut = ParseArgument(ProjectMain.Args.dataAoString[1], "cut flag", text => Convert.ToBoolean(text));
 
             
 
@@ -125,11 +134,35 @@
 
             // Both branches insert their created object under the target parent through the same
             // command.
-            command.Execute(targetParentGuid, newObject);
+            try
+            {
+                command.Execute(targetParentGuid, newObject);
+            }
+            catch (Exception err)
+            {
+                // A cut has already removed its source here, so the trace keeps the identifiers.
+                System.Diagnostics.Trace.TraceError("Paste could not insert the " + (isCut ? "cut" : "copied") + " object "
+                    + sourceGuid + " under the parent " + targetParentGuid + ": " + err.Message);
+                throw;
+            }
 
 
 
             return ProjectMain.Return(); ;
         }
+
+        // Names the Paste argument when its text is malformed. The first FormatException stays as
+        // the inner exception, and other exception types pass through.
+        private static T ParseArgument<T>(string value, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException("Paste cannot read the " + name + " from \"" + value + "\".", err);
+            }
+        }
     }
 }
